Reading a screenshot's size trusts that the file is a well-formed PNG. If the screenshot beside a snapshot is truncated, is really another format under a .png name, or declares an impossible size, the viewer either fails with an unexplained end-of-stream error or gets a meaningless width and height. It then lays out the hierarchy overlay against that bad size. The size reader should confirm that it is really looking at a PNG header. It should reject anything else with an error that names the file and says what is wrong, and it should return the same size as today for valid screenshots.

Today `GetImageSize` opens the file, moves the stream straight to offset 16 and reads eight bytes. It reverses each group of four by hand and converts them with `BitConverter.ToInt32`. Nothing checks that bytes 0 to 15 really are a PNG signature followed by an IHDR chunk header. The doc comment says so plainly: "Assumes a valid PNG; a shorter file throws at end of stream." Whatever sits at offsets 16 to 23 is taken as width and height. The two view models assign the result straight to `ScreenshotSize`, so a wrong answer flows into the rest of the viewer without any sign that it is wrong.

There are three ways this goes wrong. A file shorter than 24 bytes makes `ReadByte` throw `EndOfStreamException`. That message says nothing about PNGs or about which file was involved. A file that is not a PNG at all, such as a JPEG or a text file that happens to end in .png, is long enough to read. Its bytes 16 to 23 become a "size" that can be anything. The third case is a PNG-looking header whose width or height has the top bit set, or is zero. The PNG format forbids both. `BitConverter` turns the first into a negative `int`, and the second passes through as 0, so the viewer gets a size it cannot draw against.

I want the method to read the whole 24-byte prefix and check it piece by piece. First the file must be long enough. Then bytes 0 to 7 must equal the fixed eight-byte PNG signature. Then bytes 8 to 11 must be the big-endian length 13, and bytes 12 to 15 must spell the IHDR chunk type. The PNG format requires IHDR to come first, and its data is always 13 bytes long. Only then are width and height read. Each must be strictly positive, because PNG dimensions are unsigned 31-bit values and zero is not allowed. Every failure throws `InvalidDataException` with a message that starts with the file path in quotes. That message is what makes the error useful to someone staring at a bad snapshot folder.

For reading, I switch from per-byte `ReadByte` calls to `binReader.ReadBytes(24)`. `ReadBytes` does not throw at end of stream. It returns a shorter array. That lets the short-file case be reported as a format problem with the actual count, for example "10 of 24 header bytes", instead of surfacing a raw end-of-stream exception. Keeping the `BinaryReader` over `File.OpenRead` also keeps the method's shape and the `using` declaration as they are now.

For the conversion I use `BinaryPrimitives.ReadInt32BigEndian` from `System.Buffers.Binary`. The hand-written reversal loops exist only because `BitConverter` reads in machine order. `BinaryPrimitives` states the byte order directly and works on a span of the header array, so both loops and their scratch arrays go away. It needs one new `using`. I also thought about keeping the loops and adding checks around them. That would leave two copies of the same reversal logic and still read byte by byte after a check has already needed the whole prefix, so reading once into a buffer is simpler.

Width and height need the same handling: read four big-endian bytes at an offset, reject values of zero or less, and report which one failed. So I give that job to a small private helper that takes the header, the offset, a label ("width" or "height") and the path. The label only goes into the error text. This keeps the main method a straight sequence of checks, and the message for a bad height differs from the one for a bad width only by that word.

The signature and the IHDR type bytes become `private static readonly byte[]` fields at the top of the class. The header length 24 becomes a `const`, with a comment that breaks it down into 8 + 4 + 4 + 4 + 4. Comparing with `AsSpan(...).SequenceEqual(....AsSpan())` keeps both sides as `Span<byte>`, so overload resolution is not in doubt and nothing is allocated per call. I write the signature as raw bytes rather than a string because its first byte is 0x89, which is not ASCII.

Here is what a valid screenshot gives. A 1920×1080 PNG has the signature, then 00 00 00 0D and "IHDR", then 00 00 07 80 and 00 00 04 38. Today the reversal loops produce 1920 and 1080. After the change all checks pass, `ReadInt32BigEndian` gives 0x780 = 1920 and 0x438 = 1080, and `new Size(1920, 1080)` comes back as before. For valid files the result does not change, so the view models' `ScreenshotSize` assignments keep getting the same values.

Here is what a JPEG renamed to .png gives. It starts FF D8 FF. Today the method returns whatever those eight bytes at 16 to 23 happen to encode, with no error. After the change the signature check fails and the caller gets an `InvalidDataException` saying the file does not start with the PNG signature. A 10-byte file now throws `InvalidDataException` reporting "10 of 24 header bytes" instead of `EndOfStreamException`. A header whose width bytes are 80 00 00 00 reads as `int.MinValue` and is rejected as an invalid width, where today it would be returned as is.

Callers will notice one difference: the exception type for bad files. Truncated files used to raise `EndOfStreamException`, which is an `IOException`. They now raise `InvalidDataException`, which is not. Any handler that catches `IOException` around the size lookup would stop catching the truncated case, so that is worth checking. The view models that call `GetImageSize` probably let it propagate. A missing file is unaffected: `File.OpenRead` still throws `FileNotFoundException` exactly as today, because the open happens before any of the new checks. The doc comment has to change too, because "Assumes a valid PNG" will no longer be true.

Edge cases I am deliberately leaving alone: I do not verify the IHDR CRC or the rest of the file. The goal is a cheap, honest header read, not a PNG decoder, and the method promises only the dimensions. A PNG with valid dimensions but corrupt pixel data still passes here and will fail wherever the image is actually decoded. That is the right place for it. Dimensions up to `int.MaxValue` are accepted, which matches the PNG limit of 2^31 − 1.

A test should pin down each branch. A real PNG's dimensions must come back unchanged. Then each failure needs its own case: a file of fewer than 24 bytes, a wrong first byte in the signature, an IHDR length other than 13, a chunk type other than IHDR, a zero width and a height with the top bit set. Each of those should throw `InvalidDataException` whose message contains the path. A missing path should still throw `FileNotFoundException`.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Newtonsoft.Json;
 using Sanderling;
+using System.Buffers.Binary;
 using System.Drawing;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -10,6 +11,15 @@
 {
     internal static class Utils
     {
+        // Every PNG file starts with this eight-byte signature.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // The type of the IHDR chunk, which the PNG format requires to be the first chunk.
+        private static readonly byte[] IhdrChunkType = { 0x49, 0x48, 0x44, 0x52 };
+
+        // Signature (8) + chunk length (4) + chunk type (4) + width (4) + height (4).
+        private const int PngHeaderLength = 24;
+
         /// <summary>
         /// Sets each child's parent link recursively, since the deserialized tree carries only
         /// downward links. Returns the same root, or null for null input.
@@ -35,42 +45,56 @@
 
         /// <summary>
         /// Reads the big-endian width and height from a PNG header without decoding the image.
-        /// Assumes a valid PNG; a shorter file throws at end of stream.
+        /// Checks the signature and the leading IHDR chunk first, and throws
+        /// <see cref="InvalidDataException"/> naming the file when the header is truncated,
+        /// is not a PNG, or declares a zero or negative size.
         /// </summary>
         public static Size GetImageSize(String imgPath)
         {
             using BinaryReader binReader = new BinaryReader(File.OpenRead(imgPath));
 
-            //The Width of the PNG Image is stored 16-19th Byte (count begins with 0)
-            binReader.BaseStream.Position = 16;
-            byte[] width = new Byte[4];
-
-            //We Need to reverse these 4 Bytes, to get the correct 
-            //Width of the PNG Image
-            for (int i = 0; i < 4; i++)
+            // ReadBytes returns fewer bytes instead of throwing when the file ends early.
+            byte[] header = binReader.ReadBytes(PngHeaderLength);
+            if (header.Length < PngHeaderLength)
             {
-                // Storing bytes back to front turns big-endian into little-endian for
-                // BitConverter, e.g. 00 00 07 80 becomes width 1920.
-                width[3 - i] = binReader.ReadByte();
+                throw new InvalidDataException(
+                    $"'{imgPath}' is too short to be a PNG image: {header.Length} of {PngHeaderLength} header bytes.");
             }
 
-            //convert the ToInt32 method
-            int picWidth = BitConverter.ToInt32(width, 0);
-
-            //The height of the image is stored in the next 4 Bytes
-            byte[] height = new Byte[4];
-
-            //We Need to reverse these 4 Bytes, to get the correct Height of the PNG Image
-            for (int i = 0; i < 4; i++)
+            if (!header.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature.AsSpan()))
             {
-                height[3 - i] = binReader.ReadByte();
+                throw new InvalidDataException($"'{imgPath}' does not start with the PNG signature.");
             }
 
-            //Convert to Int32 again
-            int picHeight = BitConverter.ToInt32(height, 0);
+            // The IHDR chunk must come first and always carries 13 bytes of data.
+            int ihdrLength = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(8, 4));
+            if (ihdrLength != 13 || !header.AsSpan(12, 4).SequenceEqual(IhdrChunkType.AsSpan()))
+            {
+                throw new InvalidDataException($"'{imgPath}' does not begin with a valid IHDR chunk.");
+            }
+
+            // Width and height are stored big-endian in bytes 16-19 and 20-23 (count begins with 0),
+            // e.g. 00 00 07 80 is a width of 1920.
+            int picWidth = ReadDimension(header, 16, "width", imgPath);
+            int picHeight = ReadDimension(header, 20, "height", imgPath);
 
             //Finished and return the size
             return new Size(picWidth, picHeight);
+        }
+
+        /// <summary>
+        /// Reads one big-endian dimension from a PNG header and rejects values the PNG format
+        /// does not allow.
+        /// </summary>
+        private static int ReadDimension(byte[] header, int offset, string name, string imgPath)
+        {
+            // PNG dimensions are unsigned 31-bit values; a set top bit reads as negative here.
+            int value = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(offset, 4));
+            if (value <= 0)
+            {
+                throw new InvalidDataException($"'{imgPath}' declares an invalid {name} of {value}.");
+            }
+            return value;
         }
 
         /// <summary>
